When the tables of a DataSet reference each other in a circle, no save order can satisfy every relation. Today the order that comes back then depends on how the tables happen to be listed, and the caller has no say in which relation gives way. A caller who knows that one of the references may be filled in later needs to be able to name that relation, so that it no longer influences the order while all others still do. A name that does not exist in the DataSet must be rejected with an exception. Calls that name nothing must keep their present order.

GetDataSetSaveOrder takes only the DataSet, so every relation in dSet.Relations counts when the order is worked out. The summary gives the rule: each table goes just behind the last of its already listed parents, and then any of its children that are listed ahead of it are moved behind it. That is sound as long as the relations form no circle. With a circle there is no right answer, and something has to give way.

What gives way today is decided by accident. MoveChildrenAfter skips a child whose name is already in path, and that check is what ends the recursion when relations are cyclic. It stops an endless loop, but it also means that the relation which happens to lead back into the path is the one left unsatisfied. Which one that is follows from the sequence of the tables in the DataSet, not from anything the caller knows about the data.

Take two tables, Customer and Order, with a relation CustomerOrders from Customer to Order and a second one, LastOrder, from Order to Customer. Listed as Customer, Order, the present code puts Customer at 0 and then Order at 1, behind its parent. It then looks at the children of Order, finds Customer ahead of it and moves it behind, which gives Order, Customer. The recursive call for Customer meets Order in path and skips it. The result breaks CustomerOrders.

List the same tables as Order, Customer and the outcome flips. Order lands at 0, Customer goes behind it to 1, and then Order is moved behind Customer, which gives Customer, Order. Now LastOrder is the broken one. If LastOrder is a column that may stay empty for a while and CustomerOrders is not, only this second order is of any use, and the caller gets it by luck.

So I want an optional second argument, ignoredRelations, holding the names of relations that must not influence the order. With LastOrder named, both listings come out as Customer, Order. In the first, Customer goes to 0, Order to 1 behind its parent, and Order has no child left to move. In the second, Order goes to 0, Customer then has no parent that counts and goes to 0 ahead of it, and Order already stands behind it.

The code itself suggests another way: keep the relations as they are and choose a better victim where path.Contains skips a child, for instance by looking at whether the foreign key column allows null. I don't want that. It would be a guess about the data, it would change the order for existing cyclic DataSets, and two nullable references in one circle would still leave the choice open. The caller knows which reference is filled in later, so the caller should say so. Removing the relation from the DataSet before the call would also work, but it alters an object that the caller probably still needs intact.

Both loops have to agree on which relations count. If only the insert position respected the option, MoveChildrenAfter would still pull Customer behind Order through LastOrder and undo it. Rather than test each relation in two places, I build one list of binding relations at the start, in a helper called GetOrderRelations, and let both loops run over it. MoveChildrenAfter then needs that list instead of the DataSet, and so does its recursive call. The method is private, so this signature can change without touching anyone else.

For calls without the argument the helper returns every relation, in the sequence in which dSet.Relations yields them. Both loops therefore see the same relations in the same sequence as before, and the order stays as it is, cyclic cases included. DbHandlerBase calls the method with just the DataSet, and frmLadeAs.Termine does the same and reverses the result; both calls compile unchanged with an optional parameter. An assembly built against the old signature does have to be rebuilt, which probably happens anyway when the solution is built.

I take names rather than DataRelation objects because a name is easy to write down at the call and can be checked. The lookup goes through the string indexer of dSet.Relations, which returns null for an unknown name and tolerates a difference in case. A null there must not pass silently: a misspelt name would leave the relation in force and the caller would be back to an order by luck. So the helper throws an exception that quotes the name. An empty or null entry in the sequence finds no relation either and ends the same way.

Resolving the names to the DataRelation objects also keeps the effect narrow. If two relations join the same pair of tables in the same direction and only one is named, the other still binds, and the child still follows its parent. Naming a relation twice does no harm, because the objects are kept in a HashSet. Naming a relation of a table to itself changes nothing, as the comment in the first loop says that those are ignored already. If a circle remains after the named relations are left out, the path check still ends the recursion as it does now.

The option only decides the order. It does not save the postponed reference, nor does it correct a value in that column once the parent row has its final id. Whoever passes a name has to take care of that, and how well the saving code copes with it still has to be checked. The documentation of the parameter should say so, since the order alone could look like a complete solution.

A test should pin the Customer and Order circle in both listings, with LastOrder named and with CustomerOrders named: the first must always give Customer, Order and the second always Order, Customer. It should also fix the two differing results without the argument, so that the default stays put. Further cases are a name in different case, an unknown name that must throw, and two parallel relations of which only one is named. A chain of three tables with an extra relation back to the first would cover the recursive move as well.

@@ -1,6 +1,7 @@
 /*
  * Computes an order for saving the tables of a DataSet in which a table with a parent relation
- * comes after that parent. It also declares the dictionary types that SaveDataSet uses to collect,
+ * comes after that parent, except for relations that the caller names as not binding. It also
+ * declares the dictionary types that SaveDataSet uses to collect,
  * per table name, the object-to-object map returned by the table saver.
  */
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
         /// of its children already listed ahead of it are moved behind it. Example with the
         /// relation Customer→Order and tables listed Order, Customer: Order goes to 0 because
         /// Customer is not listed yet, then Customer goes to 0, giving Customer, Order.
+        /// If relations form a circle, no order satisfies all of them, and which one is broken
+        /// depends on the sequence of the tables. ignoredRelations lets the caller decide that.
         /// </summary>
-        public static List<string> GetDataSetSaveOrder(DataSet dSet)
+        /// <param name="dSet">The DataSet whose tables are ordered.</param>
+        /// <param name="ignoredRelations">
+        /// Names of relations that do not influence the order, e.g. because the reference may stay
+        /// empty at first. Filling in such a reference later is up to the caller. Every name must
+        /// exist in the DataSet. Without this argument all relations count.
+        /// </param>
+        public static List<string> GetDataSetSaveOrder(DataSet dSet, IEnumerable<string> ignoredRelations = null)
         {
             var lRes = new List<string>();
+            var lRelations = GetOrderRelations(dSet, ignoredRelations);
 
             for (int i = 0; i < dSet.Tables.Count; i++)
             {
@@ -31,9 +41,9 @@
                 }
 
                 //determine insert pos
-                if (dSet.Relations.Count > 0)
+                if (lRelations.Count > 0)
                 {
-                    foreach (DataRelation dRel in dSet.Relations)
+                    foreach (DataRelation dRel in lRelations)
                     {
                         // Self-relations are ignored, so a table that references itself does not
                         // try to follow itself.
@@ -53,7 +63,7 @@
 
                 //inser into list
                 lRes.Insert(tPos, tTableName);
-                MoveChildrenAfter(dSet, lRes, tTableName, new HashSet<string>());
+                MoveChildrenAfter(lRelations, lRes, tTableName, new HashSet<string>());
 
             }
 
@@ -64,15 +74,16 @@
 
         /// <summary>
         /// Moves each child of pName that sits before it to just behind it, then does the same for
-        /// that child's children. After RemoveAt the parent shifts one place left, so inserting at
-        /// the old pIndex lands right after it.
+        /// that child's children. Only the relations in lRelations make a table a child. After
+        /// RemoveAt the parent shifts one place left, so inserting at the old pIndex lands right
+        /// after it.
         /// </summary>
-        private static void MoveChildrenAfter(DataSet dSet, List<string> lRes, string pName, HashSet<string> path)
+        private static void MoveChildrenAfter(List<DataRelation> lRelations, List<string> lRes, string pName, HashSet<string> path)
         {
             // The path of tables currently being moved stops endless recursion through cyclic
             // relations; it is popped on exit so another branch may visit the same table.
             path.Add(pName);
-            foreach (DataRelation dRel in dSet.Relations)
+            foreach (DataRelation dRel in lRelations)
             {
                 var cName = dRel.ChildTable.TableName;
                 if (dRel.ParentTable.TableName != pName || path.Contains(cName))
@@ -85,10 +96,44 @@
                 {
                     lRes.RemoveAt(cIndex);
                     lRes.Insert(pIndex, cName);
-                    MoveChildrenAfter(dSet, lRes, cName, path);
+                    MoveChildrenAfter(lRelations, lRes, cName, path);
                 }
             }
             path.Remove(pName);
+        }
+
+        /// <summary>
+        /// Returns the relations that decide the order: all relations of dSet, in their sequence
+        /// there, without those named in ignoredRelations.
+        /// </summary>
+        private static List<DataRelation> GetOrderRelations(DataSet dSet, IEnumerable<string> ignoredRelations)
+        {
+            var lIgnored = new HashSet<DataRelation>();
+
+            if (ignoredRelations != null)
+            {
+                foreach (var tRelationName in ignoredRelations)
+                {
+                    // An unknown name must not pass silently, the relation that was meant would
+                    // still influence the order.
+                    var tRelation = dSet.Relations[tRelationName];
+                    if (tRelation == null)
+                    {
+                        throw new System.Exception("The relation '" + tRelationName + "' to be ignored does not exist in the DataSet!");
+                    }
+                    lIgnored.Add(tRelation);
+                }
+            }
+
+            var lBinding = new List<DataRelation>();
+            foreach (DataRelation dRel in dSet.Relations)
+            {
+                if (!lIgnored.Contains(dRel))
+                {
+                    lBinding.Add(dRel);
+                }
+            }
+            return lBinding;
         }
     }
 
